When a UID document fails to deserialize, the trace gets one terse line, and it says little about where the problem is. With schema validation on, reading stops at the first violation, so a document with several mistakes has to be fixed and resent one error at a time. The message also drops its line and position, because only the inner message is kept. Serialization failures surface as a generic framework exception that does not say which content failed. Both directions should give diagnostics that are complete and locatable, while keeping today's results: null on read, an exception on write.

Today Deserialize builds XmlReaderSettings and, when validate is true, attaches UiEngine.UidSchemaSet with ValidationType.Schema. No ValidationEventHandler is set, so the first schema violation makes the validating reader throw. XmlSerializer wraps that in an InvalidOperationException. The catch block then traces "Invalid UID received: " followed by the message of the inner exception if there is one, or else the outer one. Nothing else is reported.

This loses information in two ways. The outer InvalidOperationException from XmlSerializer is the one that carries the line and column, in its "There is an error in XML document (l, c)." text. The code throws that message away in favour of the inner one, and for a schema violation the inner text names the element but gives no position. Also, because validation aborts at the first error, any later violations in the same document go unreported. For a renderer that receives UIDs from elsewhere, that makes a broken document slow to diagnose.

My plan is to register a ValidationEventHandler when validating. Errors of severity Error get collected into a list of problems. Each one is formatted from ValidationEventArgs.Message, plus the line and position from args.Exception when the exception is present and LineNumber is greater than zero. Warnings are still ignored, because ReportValidationWarnings is not set and so they never reach the handler anyway. With a handler present the reader no longer throws on violations; it keeps reading. Deserialization then runs to completion or fails for its own reasons. If it fails, the InvalidOperationException is caught as before, and its description is added to the same list. Afterwards, any problem at all means one error trace and a null return. That keeps the documented contract, null when the xml is not a valid UID document, exactly as it is.

I considered the other obvious option: keep the throwing behaviour and only improve the catch by reading the position out of the exception. That would fix the missing location but would still show just one violation. Collecting through the handler is the mechanism XmlReaderSettings offers for this, and it avoids parsing the document twice.

For exceptions, I walk the whole InnerException chain and join the messages instead of picking one. For a reading failure, that keeps the serializer's "(l, c)" position together with the detail beneath it. For a wrong root element, it keeps both the position and the "was not expected" text. A document with many violations could produce a very long trace line, so I report at most MaxReportedProblems entries (ten) and end with "and N more" for the rest. The problems are still joined into a single TraceEvent call with TraceEventTypes.Error and the same "Invalid UID received: " prefix, so anyone filtering the trace on that prefix still finds it.

Serialize has the matching gap. When XmlSerializer cannot write the object graph, for example because Item holds a type the serializer does not expect, the caller gets "There was an error generating the XML document." with the real reason hidden in the inner exception. I catch InvalidOperationException around the Serialize call and rethrow a new InvalidOperationException. Its message names the runtime type of layoutInformation.Item, or "(none)", and includes the joined chain, and the original exception is kept as the inner. The exception type does not change, so ActionRequestViewModel and the tests that call Serialize behave the same; only the text is better. I document this with an exception tag.

Take an example. A document is validated and has two violations, one on line 3 and one on line 7. Today the trace reads "Invalid UID received: " plus the schema message for the line-3 element, with no position, and the line-7 problem is never mentioned. After the change the trace holds both schema messages, each followed by "(line 3, position …)" and "(line 7, position …)" respectively, separated by "; ". The return value is null in both cases. Take an empty string with validate false. Today it gives "Invalid UID received: Root element is missing." After the change it gives the serializer's positional sentence followed by "Root element is missing.", and it still returns null.

Some edge cases. A valid document produces no problems and comes back unchanged, so the round trips in the tests still get the same MenuT or ActionResponseT. A null uidXml still makes StringReader throw ArgumentNullException, which the catch does not handle, as it does today; that is not in scope. The handler's closure captures the local list, so nothing is shared between calls, which matters because the serializer is static. The new code needs System.Collections.Generic, System.Text and System.Xml.Schema imports.

A test should feed a document with two independent schema violations, capture the trace, and assert that both are reported with line numbers and that Deserialize returns null. A second test should check that more than ten violations are truncated with the "more" suffix. A third should check that Serialize with an unexpected Item type throws InvalidOperationException whose message names that type and whose InnerException is the serializer's original exception.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using uFDI.Infrastructure.Frame;
 
@@ -13,16 +16,27 @@
     {
         private static readonly XmlSerializer _serializer = new XmlSerializer(typeof(UidLayoutInformation));
 
+        private const int MaxReportedProblems = 10;
+
         /// <summary>
         /// Serializes a UID document.
         /// </summary>
         /// <param name="layoutInformation">The UID document.</param>
         /// <returns>The UID xml.</returns>
+        /// <exception cref="InvalidOperationException">The document cannot be serialized; the message names the content type and the reason.</exception>
         internal static string Serialize(UidLayoutInformation layoutInformation)
         {
             using (var writer = new StringWriter())
             {
-                _serializer.Serialize(writer, layoutInformation);
+                try
+                {
+                    _serializer.Serialize(writer, layoutInformation);
+                }
+                catch (InvalidOperationException e)
+                {
+                    string content = layoutInformation?.Item?.GetType().Name ?? "(none)";
+                    throw new InvalidOperationException("Cannot serialize UID document with content " + content + ": " + DescribeFailure(e), e);
+                }
                 return writer.ToString();
             }
         }
@@ -32,29 +46,73 @@
         /// </summary>
         /// <param name="uidXml">The UID xml.</param>
         /// <param name="validate">Whether the xml is validated against the UID schema.</param>
-        /// <param name="trace">Receives the reason of a failure.</param>
+        /// <param name="trace">Receives the reasons of a failure: every schema violation with its line and position, and any error reading or mapping the xml.</param>
         /// <returns>The UID document, or null if the xml is not a valid UID document.</returns>
         internal static UidLayoutInformation Deserialize(string uidXml, bool validate, ITrace trace)
         {
+            var problems = new List<string>();
             var settings = new XmlReaderSettings();
             if (validate)
             {
                 settings.Schemas = UiEngine.UidSchemaSet;
                 settings.ValidationType = ValidationType.Schema;
+                settings.ValidationEventHandler += (sender, args) =>
+                {
+                    if (args.Severity == XmlSeverityType.Error)
+                    {
+                        problems.Add(DescribeValidationError(args));
+                    }
+                };
             }
 
+            UidLayoutInformation layoutInformation = null;
             try
             {
                 using (XmlReader reader = XmlReader.Create(new StringReader(uidXml), settings))
                 {
-                    return (UidLayoutInformation)_serializer.Deserialize(reader);
+                    layoutInformation = (UidLayoutInformation)_serializer.Deserialize(reader);
                 }
             }
             catch (InvalidOperationException e)
             {
-                trace?.TraceEvent(TraceEventTypes.Error, string.Empty, "Invalid UID received: " + (e.InnerException ?? e).Message);
+                problems.Add(DescribeFailure(e));
+            }
+
+            if (problems.Count > 0)
+            {
+                trace?.TraceEvent(TraceEventTypes.Error, string.Empty, "Invalid UID received: " + JoinProblems(problems));
                 return null;
             }
+
+            return layoutInformation;
+        }
+
+        private static string DescribeValidationError(ValidationEventArgs args)
+        {
+            XmlSchemaException exception = args.Exception;
+            return exception != null && exception.LineNumber > 0
+                ? args.Message + " (line " + exception.LineNumber + ", position " + exception.LinePosition + ")"
+                : args.Message;
+        }
+
+        private static string DescribeFailure(Exception e)
+        {
+            var description = new StringBuilder(e.Message);
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                description.Append(" ").Append(inner.Message);
+            }
+            return description.ToString();
+        }
+
+        private static string JoinProblems(List<string> problems)
+        {
+            if (problems.Count <= MaxReportedProblems)
+            {
+                return string.Join("; ", problems);
+            }
+            return string.Join("; ", problems.GetRange(0, MaxReportedProblems))
+                + "; and " + (problems.Count - MaxReportedProblems) + " more";
         }
     }
 }
